A close request declares 10 as the default for both its service and asset availability codes, but an object built in code, or received without those members, actually carries 0. A caller who relies on the declared default closes the ticket with a code they never chose. A request that does not mention availability should start with 10 for both, whether constructed or deserialized. Values that are sent explicitly, including 0, must be kept as they are, and the other defaults must not change. The declared and the actual defaults should also not be able to drift apart again.

The class states its defaults twice. Reason, ErrorType, ServicesAvailability and AssetsAvailability each carry a DefaultValueAttribute, and SetDefaults assigns starting values at run time. Those two statements agree for Reason (408) and ErrorType (1), but SetDefaults assigns nothing to the two availability members. They therefore start at 0 while their attributes say 10. The comment inside SetDefaults even admits this, so the mismatch is known, but anyone who reads only the property declarations is misled.

The cause is that DefaultValueAttribute is pure metadata. The runtime never assigns the value it holds; it only informs whoever inspects it, such as a designer or a serializer. Some serializers make the mismatch worse: XmlSerializer leaves out a member whose value equals the declared default and expects the type to restore it on reading. With the present lines, an availability of 10 written that way would be omitted and come back as 0. I do not know that anybody serializes this type like that, but it shows that the declaration amounts to a promise which the class does not keep.

The repair belongs in SetDefaults, because both ways of creating an instance already pass through it. The constructor calls it for objects built in code, and the OnDeserializing callback calls it before any member is read from a message. Assigning both availability members there covers the two paths at once, and the ordering is already right: a value in the message arrives later and overwrites the default, and an absent one leaves it alone.

Take plain construction first. Today new CloseTicketInfo() gives Reason 408, ErrorType 1, ActivityAction 8, and 0 for both ServicesAvailability and AssetsAvailability. Afterwards the first three are identical and both availability members are 10. Now take a message that carries AssetsAvailability as 20 and has no ServicesAvailability element. Today it yields 20 and 0; afterwards it yields 20 and 10. Only the member that nobody supplied changes.

An explicit 0 needs some care. DataContractSerializer writes an int member even when it is 0 unless told otherwise, and these members carry a plain DataMember. A client still running the old class therefore sends 0 for availability it never set, and the receiver will keep that 0. I considered turning 0 into 10 after deserialization, but that would overwrite a value the sender really put on the wire, and nothing here says that 0 is invalid. Such clients get the right default once they use the updated class, and I would rather record the rule on the properties than guess at intent.

Two other routes are worth rejecting. Making the members nullable would separate unset from 0, as SendMailToUsers does, but it changes the public type of two contract members and would break callers that treat them as int. Lowering the attributes to 0 would make declaration and behaviour agree, but on the wrong side: someone deliberately wrote 10 on both members, and the same figure on two members that share one pickup looks intended.

Adding two assignments alone would fix the values but leave the same trap, since each number would still stand in two places. I prefer small private constants that feed both the attribute and the assignment. Attribute arguments must be compile-time constants, and a private const int satisfies that inside the class. One constant serves both availability members, because both refer to SVCServicePickupAvailability. Reading the attributes by reflection in SetDefaults would also remove the duplication, but it costs work for every instance and would probably reach into members of derived classes too. ActivityAction keeps its literal 8, because only SetDefaults mentions a default for it.

Callers will notice the new value, and that is the point. The CloseTask workflow activity creates a CloseTicketInfo and sets its Id, the portal's order code builds one with an initializer, and the service manager maps the object into another close structure. Wherever such code leaves availability unset, 10 now travels onward instead of 0. Code that assigns the members is unaffected, since the assignment follows the constructor.

CloseIncidentInfo and CloseTaskInfo derive from this class, so they inherit the new starting values. CloseIncidentInfo has its own SetDefaults and its own deserialization callback. Base constructors and base callbacks run before the derived ones, so anything it assigns still wins. Whether it already sets the availability members should be checked, but neither answer causes a conflict. The constants are private, so they add nothing to the contract and cannot clash with names in a subclass.

A test should pin down the constructor defaults for all five members, then a DataContractSerializer read of a message with both availability elements missing, expecting 10 and 10. A third case should send 0 explicitly and expect 0 back, so that nobody later adds a substitution unnoticed. It would also be useful to compare each DefaultValueAttribute on the class with the value on a fresh instance, which guards any member that gains a declared default later. The comments around SetDefaults have to change as well, since they describe the mismatch as current behaviour.

@@ -17,21 +17,44 @@
     [DataContract]
     public class CloseTicketInfo
     {
+        /// <summary>
+        /// Closing reason that applies when the caller gives none.
+        /// </summary>
+        private const int DefaultReason = 408;
+
+        /// <summary>
+        /// Availability code that applies when the caller gives none. Services and assets share it
+        /// because both members draw on the same pickup.
+        /// </summary>
+        private const int DefaultAvailability = 10;
+
+        /// <summary>
+        /// Error type that applies when the caller gives none.
+        /// </summary>
+        private const int DefaultErrorType = 1;
+
         public CloseTicketInfo() { SetDefaults(); }
 
         /// <summary>
         /// Runs before any member is read, so a value in the message overwrites the default and an
-        /// absent one keeps it; a message without Reason leaves Reason at 408.
+        /// absent one keeps it; a message without Reason leaves Reason at 408, and one without the
+        /// availability codes leaves both at 10.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context) { SetDefaults(); }
 
+        /// <summary>
+        /// Gives every member that declares a DefaultValueAttribute that same value.
+        /// </summary>
         private void SetDefaults()
         {
-            // Only these three members get values here, and DefaultValueAttribute assigns nothing,
-            // so ServicesAvailability and AssetsAvailability start at 0 although they declare 10.
-            ErrorType = 1;
-            Reason = 408;
+            // DefaultValueAttribute assigns nothing by itself, so each declared default has to be
+            // set here too. Attribute and assignment share a constant to keep them in step.
+            // ActivityAction declares no default; its start value stands only here.
+            ErrorType = DefaultErrorType;
+            Reason = DefaultReason;
+            ServicesAvailability = DefaultAvailability;
+            AssetsAvailability = DefaultAvailability;
             ActivityAction = 8;
         }
 
@@ -42,7 +65,7 @@
         [SchemaRelation(Name = "SPSCommonPickupObjectStateReason", Type = SchemaRelationType.ObjectDefinition)]
         [AssociatedSchemaAttribute("SPSCommonClassBase", "Reason")]
         [Required]
-        [System.ComponentModel.DefaultValueAttribute(408)]
+        [System.ComponentModel.DefaultValueAttribute(DefaultReason)]
         public int Reason { get; set; }
 
         [DataMember]
@@ -50,17 +73,24 @@
         [Required]
         public string Comments { get; set; }
 
+        /// <summary>
+        /// Starts at 10 when not given. A value in the message is taken as sent, so an explicit 0
+        /// stays 0.
+        /// </summary>
         [DataMember]
         [SchemaRelation(Name = "SVCServicePickupAvailability", Type = SchemaRelationType.ObjectDefinition)]
         [AssociatedSchemaAttribute("SPSActivityClassBase", "ServiceAvailability")]
-        [System.ComponentModel.DefaultValueAttribute(10)]
+        [System.ComponentModel.DefaultValueAttribute(DefaultAvailability)]
         [Required]
         public int ServicesAvailability { get; set; }
 
+        /// <summary>
+        /// Starts at 10 when not given, and keeps an explicit 0, like ServicesAvailability.
+        /// </summary>
         [DataMember]
         [AssociatedSchemaAttribute("SPSActivityClassBase", "AssetAvailability")]
         [SchemaRelation(Name = "SVCServicePickupAvailability", Type = SchemaRelationType.ObjectDefinition)]
-        [System.ComponentModel.DefaultValueAttribute(10)]
+        [System.ComponentModel.DefaultValueAttribute(DefaultAvailability)]
         [Required]
         public int AssetsAvailability { get; set; }
 
@@ -78,7 +108,7 @@
         [SchemaRelation(Name = "SVMActivityPickupErrorType", Type = SchemaRelationType.ObjectDefinition)]
         [AssociatedSchemaAttribute("SPSActivityClassBase", "ErrorType")]
         [Required]
-        [System.ComponentModel.DefaultValueAttribute(1)]
+        [System.ComponentModel.DefaultValueAttribute(DefaultErrorType)]
         public int ErrorType { get; set; }
 
         [DataMember]
